The selector can only load every FTP configuration at once. Code that already knows its keyword has to load all variants and search the list itself. We want to ask for one configuration by keyword, ignoring case, with the empty keyword meaning the base file, and have only that file loaded. A keyword without a file, a file that fails to load or a folder that cannot be listed gives null.

Keywords must be reliable for this. Today a variant whose prefix differs in case, such as "FTP-lab.xml" beside "ftp.xml", gets the keyword "FTP-lab"; it should be "lab". Names without the prefix should be left out. The full list otherwise stays as it is.

The class describes itself as finding a base config file plus its keyword variants, and its one public entry point, GetAvailFTPConfigDescriptors, does two jobs in one pass. It works out which file belongs to which keyword, and it calls FTPConfigDescriptor.LoadFromFile on each of them straight away. The keyword is therefore never available without the cost of loading. Someone who wants only the "lab" configuration has to load the base file and every variant, then look through the descriptors for the right one.

Finding and loading need to come apart. I want one private step that yields pairs of keyword and file name, with the base file first under the empty keyword, and two public methods on top of it. The existing one loads every pair and skips those for which LoadFromFile returns null. The new one, SelectFTPConfigDescriptor, compares keywords first and loads only the pair that fits. KeyValuePair<string, string> is enough to carry a pair, it comes from the System.Collections.Generic namespace that List already needs, and a dedicated type for something that never leaves the class would be excessive.

A cheaper route would be to have the new method call GetAvailFTPConfigDescriptors and pick from the result. That would keep the very cost I want to avoid, and it would depend on how the descriptor exposes its keyword, which still has to be checked in that class. Another route is to build the file name from base name, dash, keyword and extension and load it directly. That creates a second place that knows the naming rule, and the two could drift apart. Going through the same pairs guarantees that a keyword can be selected exactly when its file is found for the full list.

Selecting by keyword only works if the keywords are right, and ExtractKeywordFromFTPConfigFileName has a gap there. It cuts off the prefix only when the name starts with it, using a case-sensitive StartsWith. When the test fails, it falls through to the final return and hands back the whole file name without extension as if that were the keyword. Its own German documentation promises null whenever extraction does not succeed, so the fall-through contradicts the stated contract.

Take a base file "ftp.xml", so the prefix passed in is "ftp-", and a variant stored as "FTP-lab.xml". Where file names ignore case, the folder listing can probably return such a name. The present code compares "FTP-lab" with "ftp-", finds no match and returns "FTP-lab". With StringComparison.OrdinalIgnoreCase the prefix matches, four characters are cut off and the result is "lab". A request for "lab" then finds the file, whereas with the old keyword it would find nothing. For "ftp-lab.xml" the answer is "lab" both before and after.

The other outcomes of that method follow from turning the last return into null. A name that is exactly "ftp-" is still rejected: it passes the prefix test, fails the length test and reaches the same final null, so the separate else branch has no purpose any more. A name that does not begin with the prefix in any casing, say "other.xml", gives "other" today and null afterwards, and the loop already skips null keywords. This is a visible difference for the full list, but an entry under a keyword the naming rule does not produce is misleading anyway.

For the selection itself I also ignore case in the keyword. Treating the prefix loosely and the keyword strictly would be odd, and a keyword typed or saved as "LAB" should reach "ftp-lab.xml". The descriptor is loaded under the keyword taken from the file name, "lab" in this case, so it receives the same keyword as in the full list. Where a case-sensitive file system holds both "ftp-lab.xml" and "ftp-Lab.xml", the first one found wins. I accept that and say so in the method's comment, since keywords differing only in case are confusing in themselves.

The failure results follow the habits of the class. If the path cannot be parsed or the folder cannot be listed, the finding step returns null and both public methods pass that on. If no keyword fits, the selection returns null, and a null keyword fits nothing because the base file is stored under the empty string. If the matching file fails to load, the null from LoadFromFile goes straight back. I do not fall back to the base file, because quietly uploading with a different configuration would be worse than having none.

Existing callers keep their signature. The upload button asks for the descriptors of its configured file, and a test does the same for "ftpconfig.xml" in a folder; both still get a list, or null under the same conditions. The base file still comes first and the variants follow in the order in which they were found, because I introduce no sorting. Only the keywords of variants with a differently cased prefix and the names without the prefix change.

Tests should pin down that the empty keyword selects the base file, that "lab" and "LAB" both select the lab variant, and that an unknown keyword gives null. An unreadable variant should give null when selected and still be absent from the full list. The "FTP-lab.xml" case deserves a test too, though only where the file system ignores case; elsewhere the file may not be found in the first place. One more check that the full list starts with the base file guards the order across the split.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Finds the base config file plus keyword variants named "base-keyword.ext", e.g. "ftp.xml"
-    /// and "ftp-lab.xml" give keywords "" and "lab".
+    /// and "ftp-lab.xml" give keywords "" and "lab". Loads all of them or only the one for a
+    /// given keyword.
     /// </summary>
     public class FTPConfigSelector
     {
@@ -15,6 +16,49 @@
         /// fail to load are left out.
         /// </summary>
         public static List<FTPConfigDescriptor> GetAvailFTPConfigDescriptors(string baseFile)
+        {
+            List<KeyValuePair<string, string>> configFiles = FindConfigFiles(baseFile);
+            if (configFiles == null)
+                return null;
+
+            List<FTPConfigDescriptor> result = new List<FTPConfigDescriptor>();
+            foreach (KeyValuePair<string, string> configFile in configFiles)
+            {
+                FTPConfigDescriptor fcd = FTPConfigDescriptor.LoadFromFile(configFile.Key, configFile.Value);
+                if (fcd != null) {
+                    result.Add(fcd);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Loads only the config for the keyword, "" being the base file. Case is ignored, the first
+        /// match wins. Returns null when there is no such config, when it fails to load, or when the
+        /// path cannot be parsed or the folder cannot be listed.
+        /// </summary>
+        public static FTPConfigDescriptor SelectFTPConfigDescriptor(string baseFile, string keyword)
+        {
+            List<KeyValuePair<string, string>> configFiles = FindConfigFiles(baseFile);
+            if (configFiles == null)
+                return null;
+
+            foreach (KeyValuePair<string, string> configFile in configFiles)
+            {
+                if (string.Equals(configFile.Key, keyword, StringComparison.OrdinalIgnoreCase)) {
+                    return FTPConfigDescriptor.LoadFromFile(configFile.Key, configFile.Value);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the config files without loading them, as pairs of keyword and file name. Returns
+        /// null when the path cannot be parsed or the folder cannot be listed.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> FindConfigFiles(string baseFile)
         {
             string dirName = null;
             string baseNameFile = null;
@@ -41,22 +85,16 @@
                 return null;
             }
 
-            // determine configs and keywords
-            List<FTPConfigDescriptor> result = new List<FTPConfigDescriptor>();
+            // determine keywords
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
             // The base file itself goes first, under the empty keyword.
-            FTPConfigDescriptor fcd = FTPConfigDescriptor.LoadFromFile("", baseFile);
-            if (fcd != null) {
-                result.Add(fcd);
-            }
+            result.Add(new KeyValuePair<string, string>("", baseFile));
             foreach (string file in files)
             {
                 string keyword = ExtractKeywordFromFTPConfigFileName(baseNameFile + "-", file);
                 if (keyword != null)
                 {
-                    fcd = FTPConfigDescriptor.LoadFromFile(keyword, file);
-                    if (fcd != null) {
-                        result.Add(fcd);
-                    }
+                    result.Add(new KeyValuePair<string, string>(keyword, file));
                 }
             }
 
@@ -67,7 +105,7 @@
         /// <summary>
         /// Extrahiert aus einem Dateinamen ein eventuell in diesem Dateinamen enthaltenes Schlüsselwort.
         /// </summary>
-        /// <param name="baseName">Prefix des Dateinamen, der dem eines eventuellen Schlüsselwortes vorangeht. (Alles was vor dem Schlüsselwort steht.)</param>
+        /// <param name="baseName">Prefix des Dateinamen, der dem eines eventuellen Schlüsselwortes vorangeht. (Alles was vor dem Schlüsselwort steht.) Groß-/Kleinschreibung wird ignoriert.</param>
         /// <param name="fileName">Dateiname von dem das Schlüsselwort extrahiert werden soll.</param>
         /// <returns>wenn es gelingt, wird das extrahierte Schlüsselwort zurückgegeben, sonst 'null'.</returns>
         private static string ExtractKeywordFromFTPConfigFileName(string baseName, string fileName)
@@ -78,17 +116,15 @@
             try { keyword = Path.GetFileNameWithoutExtension(fileName); } catch { return null; }
 
             // Das Basisdateinamensteil des übergebenen Dateinamens abschneiden (nur wirksam, wenn im übergebenen Dateinamen keine Endung fehlt ...)
-            if (keyword != null && keyword.StartsWith(baseName))
+            if (keyword != null && keyword.StartsWith(baseName, StringComparison.OrdinalIgnoreCase))
             {
                 // A name that is exactly the prefix, like "ftp-", has no keyword and is rejected.
                 if (keyword.Length > baseName.Length) {
-                    keyword = keyword.Substring(baseName.Length);
+                    return keyword.Substring(baseName.Length);
                 }
-                else
-                    return null;
             }
 
-            return keyword;
+            return null;
         }
 
     }
